When two runs of the same estimate decision command reach CaptureAsync at nearly the same time, both can start reading before either has written, and the database may then end one of them as a deadlock victim. The decision is recorded once, but the other caller gets a database error instead of the quiet success a replay is meant to give. Overlapping duplicates should behave like sequential ones: the later one waits, then succeeds without changes. Two different decisions racing for one estimate should end with the existing "estimate has changed" error. Imports must behave as they do now.

CaptureAsync promises idempotence: a command whose receipt is already stored commits with no changes and returns. That works when the second run starts after the first has committed. It is weaker when the two overlap, which is an ordinary situation for a customer-facing approval, since a double tap or a client resending after a slow response can put the same command in flight twice.

The cause is the order of reads and writes under IsolationLevel.Serializable. Each run resolves the jobsheet id, captures the before snapshot and looks up the receipt, and only then writes. On SQL Server a serializable read takes shared locks and keeps them until the transaction ends, and shared locks do not exclude each other. Both runs can therefore get through the whole reading phase together, and each then needs to write where the other still holds a read lock. The isolation level prevents a double application, but it does so by letting the server kill one side, not by making it wait.

Take two overlapping runs with the same Id, the same EstimateId and Decision "Approved". Today both can find no receipt, so both go on to ApplyAsync. One updates the estimate and later has to insert a receipt into a key range the other has already read, while the other is blocked on the estimate row. That cycle is a deadlock, and the victim's caller sees a SQL error. How exactly the repository methods lock is still worth checking, but the snapshot probably reads the estimate too, in which case the cycle closes even if the receipt lookup takes a stronger lock of its own.

The remedy is to make a run queue before it has read anything. An update lock on the estimate row does this: it is incompatible with another update lock, so the second run stops at its first statement, holding nothing the first one needs. Once the first commits, the second proceeds, its lookup finds the receipt, the stored token equals e.JobsheetToken, and it commits and returns normally. The same two inputs then give one applied decision and one quiet success.

The second case is two commands with different Ids for the same estimate, one "Approved" and one "Declined". They can collide in the same way today. With the queue in place the later one finds no receipt of its own, passes the status check because the decision leaves the repair in Awaiting Approval, and reaches the UPDATE, which requires Decision=N'Pending'. It affects 0 rows, so the caller gets "The estimate has changed; review the customer response." That is the message meant for this situation, and a far more useful one than a deadlock error.

I consider catching the deadlock and running the command again, but that needs provider-specific error numbers and a retry limit, and it only repairs a collision that need not happen. Taking the lock inside ApplyAsync is too late, because the receipt has been read by then. The estimate row is the natural thing to lock: the command carries its id, the file already addresses dbo.CustomerRepairEstimates directly, and it is the row both runs compete for. The lock filters on the tenant as well, as the UPDATE does.

I also want the before snapshot to be read after the receipt check. A replay never uses it, so reading it there only spreads shared locks over rows that other work may want to change. For a command that does apply, the snapshot is still taken inside the same transaction and ahead of ApplyAsync, so what goes to the recorder as Before still describes the state prior to the decision.

Some edges stay as they are. An EstimateId that matches no row locks no estimate, and the command still fails in the later checks with the errors it gives now. The waiting run is bounded by the command timeout and by ct, so a stuck first run can still surface as a timeout. OutletTransactionImporter calls ApplyAsync directly, and since its signature, checks and statements do not change, imports get what they get today. Only the comment on the UPDATE needs a word about the losing decision.

A test should use a real SQL Server database and two separate contexts. It should hold the first run open just before its commit, start the second with the same command, release the first, and assert that both complete, with one history row and one receipt. A second test should race "Approved" against "Declined" under different Ids and assert that exactly one succeeds and the other throws the estimate-changed InvalidOperationException. A plain sequential replay belongs beside them, to pin that it still returns without writing.

@@ -1,9 +1,10 @@
 /*
  * Applies a verified customer's approve-or-decline decision on a published repair estimate as a
- * serializable, idempotent command. CaptureAsync resolves the jobsheet by token, tenant and
- * outlet, and treats a stored receipt with the same command id and hash as already applied.
- * Otherwise ApplyAsync updates the pending estimate and adds a history row, then a before/after
- * snapshot and the receipt are written before commit.
+ * serializable, idempotent command. CaptureAsync locks the estimate, so that commands for the
+ * same estimate run one after another, then resolves the jobsheet by token, tenant and outlet,
+ * and treats a stored receipt with the same command id and hash as already applied. Otherwise
+ * ApplyAsync updates the pending estimate and adds a history row, then a before/after snapshot
+ * and the receipt are written before commit.
  */
 using System;
 using System.Data;
@@ -28,14 +29,17 @@
     public static async Task CaptureAsync(PosDbContext db, OutletEstimateDecisionDto e, IOfflineOperationRecorder recorder, CancellationToken ct)
     {
         db.ChangeTracker.Clear();
-        // Serializable isolation stops the receipt lookup, the estimate update and the receipt
-        // insert from interleaving with a concurrent run of the same command.
+        // Serializable isolation keeps the receipt lookup valid until the receipt insert, but its
+        // shared locks do not make a concurrent run wait: two runs could both finish reading and
+        // then deadlock on their writes. The estimate lock below makes the later run queue instead.
         var tx = await db.Database.BeginTransactionAsync(IsolationLevel.Serializable, ct);
         try
         {
+            // Must stay the first statement of the transaction, so a waiting run holds no locks
+            // that the running one needs.
+            await LockEstimateAsync(db, e, ct);
             var repo = new JobsheetRepository(db);
             var id = await db.Jobsheets.Where(x => x.PublicToken == e.JobsheetToken && x.ClientTenantId == e.ClientTenantId && x.OutletId == e.OutletId).Select(x => x.Id).SingleAsync(ct);
-            var before = await repo.CaptureSyncStateAsync(id, ct);
             // The lookup's result is compared with the request's jobsheet token, so a reused
             // command id cannot be replayed against a different repair.
             if (await repo.FindSaveCommandAsync(e.ClientTenantId, e.OutletId, e.Id, Hash(e), ct) is { } existing)
@@ -43,10 +47,14 @@
                 if (existing != e.JobsheetToken)
                     throw new InvalidOperationException("Decision receipt belongs to another repair.");
                 // Committing with no changes makes a replay succeed quietly instead of failing the
-                // pending-estimate check.
+                // pending-estimate check. A duplicate that waited for the estimate lock while the
+                // first run committed ends here too.
                 await tx.CommitAsync(ct);
                 return;
             }
+            // Captured only after the receipt check, so a replay takes no locks for a snapshot it
+            // would discard.
+            var before = await repo.CaptureSyncStateAsync(id, ct);
             // Any exception skips commit, and disposing the uncommitted transaction rolls back the
             // partial writes.
             await ApplyAsync(db, id, e, ct);
@@ -57,6 +65,12 @@
         finally { await tx.DisposeAsync(); }
     }
 
+    // Takes an update lock on the estimate row and keeps it until the transaction ends. Update
+    // locks exclude each other, so a second command for the same estimate waits here. An unknown
+    // estimate is not an error at this point; ApplyAsync rejects it.
+    private static Task LockEstimateAsync(PosDbContext db, OutletEstimateDecisionDto e, CancellationToken ct)
+        => db.Database.ExecuteSqlInterpolatedAsync($"SELECT Id FROM dbo.CustomerRepairEstimates WITH (UPDLOCK, ROWLOCK) WHERE Id={e.EstimateId} AND ClientTenantId={e.ClientTenantId}", ct);
+
     public static async Task ApplyAsync(PosDbContext db, int id, OutletEstimateDecisionDto e, CancellationToken ct)
     {
         // Requires an open transaction and accepts only the exact, case-sensitive strings Approved
@@ -65,7 +79,8 @@
         if (!await db.Jobsheets.AnyAsync(x => x.Id == id && x.PublicToken == e.JobsheetToken && x.ClientTenantId == e.ClientTenantId && x.OutletId == e.OutletId && x.Status == "Awaiting Approval", ct))
             throw new InvalidOperationException("The repair is no longer awaiting approval; review the customer response.");
         // The update matches only a Pending, unsuperseded estimate; an already decided or replaced
-        // one affects 0 rows and throws.
+        // one affects 0 rows and throws. The later of two different decisions racing through
+        // CaptureAsync is rejected here once the first has committed.
         if (await db.Database.ExecuteSqlInterpolatedAsync($"UPDATE dbo.CustomerRepairEstimates SET Decision={e.Decision},DecidedAt={e.DecidedAt} WHERE Id={e.EstimateId} AND JobsheetId={id} AND ClientTenantId={e.ClientTenantId} AND Decision=N'Pending' AND SupersededAt IS NULL", ct) != 1)
             throw new InvalidOperationException("The estimate has changed; review the customer response.");
         // From and To are both Awaiting Approval, so the row logs the decision without a status
